The tree lets users tick files and folders, but there is no way to ask it which items actually ended up selected. Every caller has to walk the nodes itself and cope with the partial (null) state of folders on the way down. The node should be able to report the checked items at the bottom of its subtree, in tree order, so dialogs can act on the user's selection directly.

The node already keeps its tri-state check box consistent. The IsChecked setter pushes true or false down to every child and then recomputes the parent from its siblings. A folder therefore ends up true, false, or null when its children disagree. What the class does not offer is the reverse question: given a root, which concrete items did the user select? The other recursive helpers each cover one job on the subtree: Clone copies, ExpandedAll expands, SortedChild sorts and RemoveSimpleParent collapses. Reading the selection back out is not among them. The import dialog iterates node.Children and tests IsChecked by hand, and the clear dialog tests IsChecked against null or true, so the same walk keeps getting rewritten.

I want a public method that returns every node in the subtree that has no children and is checked. The list should follow the order of the Children lists, so a sorted tree gives a sorted result. I'll do the recursion in a private helper that appends to one shared list, rather than building and concatenating a list at every level. The public method just creates the list, starts the walk and returns it.

The walk could be pruned. A folder that reads false should, under the setter's rules, hold only unchecked children. I still descend into every branch, whatever its own state. SetChildrenChecked can carry null down, and callers can also add to Children directly, as the clear dialog does with rootNode.Children.Add. A cached folder state is therefore not a safe guarantee, and the leaves themselves are the only truth. A folder that reads null must be descended into anyway, so skipping only the false ones would save little.

A leaf here means a node with an empty Children list, whatever it stands for. An empty directory node that is checked is reported like a file. If the node the method is called on has no children, it is judged as a leaf itself. A fresh node from the parameterless constructor is unchecked, so it yields an empty list, and a checked childless node yields a list holding just itself. A null leaf can arise through SetChildrenChecked(null) or by assigning null directly, as the parameterized constructor does when passed null. It is not reported, because only true counts. The class header lists what the recursive methods do, so it gains a mention of gathering the checked leaves. Nothing existing changes behaviour.

For example, take a root holding folder A, with leaves a1 (true) and a2 (false), followed by leaf b (true). A reads null and the root reads null. Today there is no call that answers the question, and a caller must recurse and skip a2 itself. With the new method the root returns [a1, b], and A alone returns [a1]. If a1 is then unchecked, the root returns [b]. A test should pin down this order, the null-folder case, and the childless checked root returning itself.

@@ -4,7 +4,8 @@
  * to every child and then recomputes the parent from its siblings, so state flows both ways
  * through the Parent and Children links, which callers must keep consistent. Other methods rework
  * the whole subtree recursively: copying, expanding, sorting by SortedKey and collapsing one-child
- * folders. PropertyChanged is raised only for IsExpanded and IsChecked.
+ * folders, and one gathers the checked leaves of the subtree. PropertyChanged is raised only for
+ * IsExpanded and IsChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every node of the subtree that has no children and is checked, in the order the
+        /// Children lists give them. This node itself is returned when it has no children.
+        /// </summary>
+        public List<XTreeNode> GetCheckedLeaves()
+        {
+            List<XTreeNode> result = new List<XTreeNode>();
+            CollectCheckedLeaves(result);
+            return result;
+        }
+
+        private void CollectCheckedLeaves(List<XTreeNode> result)
+        {
+            if (_Children.Count == 0)
+            {
+                if (_IsChecked == true)
+                {
+                    result.Add(this);
+                }
+                return;
+            }
+            // Branches are walked whatever their own state, since a folder only summarises its
+            // children and may not have been recomputed after every change below it.
+            foreach (var item in _Children)
+            {
+                item.CollectCheckedLeaves(result);
+            }
+        }
         public void SetChecked(bool? c)
         {
             IsChecked = c;
